The container count and TEU on a container row are each spread over a separate private field and a long pass-through property, which buries the two values in boilerplate. Make them short to read and maintain, with defaults, types and column mapping unchanged.

CTNNUM and TEU are each written in two distant places. A private Int32 field is initialised to 0 near the top, and much further down a property returns that field in its getter and assigns it in its setter. Neither accessor checks, converts or rounds anything, so the field adds no behaviour. It only gives a reader one more name to follow, and it leaves room for a slip such as a setter writing to the wrong field.

An auto-property says the same thing on one line. I can use it here without any initialiser because an Int32 already starts at 0, which is exactly what _ctnnum and _teu are set to now. That is also why I limit this to the two counts and leave their string neighbours alone. _ctnall starts as an empty string, and a bare auto-property for CTNALL would start as null, which callers could notice. Keeping that default would take an initialiser or a constructor assignment, and that is a separate decision.

In practice a fresh row reads CTNNUM as 0 and TEU as 0 today, and it still does with auto-properties. Setting CTNNUM to 3 and TEU to 6 gives back 3 and 6 in both forms. The controller deserialises this type from JSON, and a payload that omits TEU still leaves it at 0, because nothing assigns it.

ModelDBAttribute has to stay on both properties, since it sits on the property and not on the field. The mapping layer probably finds columns through those attributed properties, so dropping the private fields should not matter to it, though it is worth checking that nothing looks the fields up by name. The remark that fractional counts cannot be stored stays true because both types remain Int32. A test should pin the 0 defaults, a set and read of each property with different values so that a mix-up would show, and the attribute on both.

@@ -30,8 +30,6 @@
         private String _ctncode = "";
         private String _size = "";
         private String _ctn = "";
-        private Int32 _ctnnum = 0;
-        private Int32 _teu = 0;
         private String _ctnall = "";
         private String _cntrno = "";
         private String _sealno = "";
@@ -123,29 +121,9 @@
         /// CTNNUM and TEU are Int32, so fractional counts cannot be stored.
         /// </summary>
         [ModelDBAttribute]
-        public Int32 CTNNUM
-        {
-            get
-            {
-                return _ctnnum;
-            }
-            set
-            {
-                _ctnnum = value;
-            }
-        }
-        [ModelDBAttribute]
-        public Int32 TEU
-        {
-            get
-            {
-                return _teu;
-            }
-            set
-            {
-                _teu = value;
-            }
-        }
+        public Int32 CTNNUM { get; set; }
+        [ModelDBAttribute]
+        public Int32 TEU { get; set; }
         [ModelDBAttribute]
         public String CTNALL
         {
